When a source entry is renamed, the old name we report is whatever the entry is called at the moment the event arrives. If the entry already carries its new name by then, listeners get the same name twice and cannot tell which variable to update. Renames to an empty name, or to the name the entry already has, are passed on as well, though neither is usable. Report the real old name in either order, and stay silent for empty and unchanged names. After an empty rename, the next usable one should start from the last real name. Case-only renames still count.

The handler SourceEntry_EntryRenamed passes m_SourceEntry.Name as the old name and the event argument as the new one. That is right only if the entry raises EntryRenamed before it takes the new name. Nothing in the handler checks this, and the event itself carries only the new name, so the class silently depends on an ordering it does not control. Which order each implementation of the entry interface uses still has to be checked, but the notification should not depend on the answer.

Take an entry called Speed that is renamed to Velocity. If the event arrives first, the present lines raise VariableRenamed with Speed and Velocity, which is correct. If the entry updates itself first, they raise it with Velocity and Velocity. RTFormula creates one of these objects from its sources and a variable name and attaches its own VariableRenamed handler, so it probably uses the old name to find what to replace. With Velocity as the old name it would find nothing, and the formula would go on referring to Speed.

The new name has a gap too. An empty newName goes straight through, so a listener is told that Speed is now called nothing, and no formula can refer to such a variable. A rename from Speed to Speed is also announced, although nothing has changed. I want both to stop at this class, because its whole job is to turn a raw entry event into a meaningful pair of names, and every listener would otherwise need the same check.

To know the old name when the entry has already moved on, I have to remember it. The constructor can read m_SourceEntry.Name just before subscribing, and each usable rename event then updates the remembered value. I read it before the subscription so that a failure in reading the name cannot leave a handler attached to a half-built object. Remembering the token's variable name instead would be tempting, but the lookup may accept a spelling that differs from the entry's own name, and today's listeners receive the entry's spelling.

I do not want the remembered name to replace the entry's name altogether. If an entry announces a rename first and the rename is then abandoned, the remembered value is ahead of the truth while the entry's Name is still correct. So the entry's Name remains the first choice, and the remembered one is used only when the entry's name is empty or already equals the new name. One narrow case remains: after an abandoned rename, an event that repeats the current name would be reported as a change from the abandoned name. The event gives me nothing to detect that with, and I accept it.

With the new lines, Speed to Velocity gives Speed and Velocity in both orders. If the entry still says Speed, that value is used directly. If it already says Velocity, the remembered Speed is used. Speed to Speed finds the same name in both places and raises nothing. If Speed is renamed to an empty string and then to Velocity, the first event is dropped without touching the remembered name, and the second reports Speed and Velocity, whether the entry says an empty name or Velocity at that point.

The comparisons are ordinal. Renaming speed to Speed changes the text a formula should show, so it must still be announced, and a culture-aware or case-insensitive comparison could swallow it. The remembered name is also updated before VariableRenamed is raised and regardless of whether anyone listens. A listener that attaches late, throws, or triggers another rename from inside its handler therefore does not leave the value behind.

A test needs a fake entry that can raise EntryRenamed either before or after changing Name. It should pin down the same pair for both orders, two renames in a row such as Speed to Velocity to Pace in the late order, silence for empty and unchanged names, the right old name after an empty rename, and a case-only rename that still gets through. The signature of VariableRenamed stays as it is, so existing subscribers keep compiling, and an ordinary early rename gives them the same two names as today.

@@ -3,7 +3,9 @@
  * notification carrying an old and a new name. The constructor looks the entry up in the sources
  * by the token's variable name and subscribes to its EntryRenamed event. If the sources, the token
  * or the name is missing, or no entry is found, nothing is subscribed and VariableRenamed is never
- * raised. Dispose removes the subscription.
+ * raised. The old name is the one before the rename, whether the entry raises its event before or
+ * after it takes the new name. A rename to an empty name, or to the name the entry already has, is
+ * not passed on. Dispose removes the subscription.
  */
 using System;
 using Perception.FormulaDatabase.Tokenizer;
@@ -19,6 +21,10 @@
         public event VariableRenamedEvent VariableRenamed;
 
         IRTFSourceEntryManaged m_SourceEntry;
+
+        // Name of the entry at subscription, then the new name of each usable rename event.
+        // Serves as the old name when the entry itself can no longer supply it.
+        string m_LastKnownName;
 
 
         //-------------------------------------------------------------
@@ -43,6 +49,8 @@
             m_SourceEntry = sources[varName];
             if (m_SourceEntry != null)
             {
+                 // Read before subscribing, so a failure here leaves no handler behind.
+                 m_LastKnownName = m_SourceEntry.Name;
                  m_SourceEntry.EntryRenamed += SourceEntry_EntryRenamed;
             }
         }
@@ -50,11 +58,39 @@
         //-------------------------------------------------------------
         void SourceEntry_EntryRenamed(object sender, string newName)
         {
+            // No formula can refer to a variable without a name. The last known name is kept,
+            // so that the next usable rename still starts from it.
+            if (string.IsNullOrEmpty(newName))
+            {
+                return;
+            }
+
+            string oldName = GetOldName(newName);
+            m_LastKnownName = newName;
+
+            // Ordinal comparison: a change of case only is still a rename.
+            if (string.Equals(oldName, newName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
             if (this.VariableRenamed != null)
             {
-                // The old name is read from the entry at the moment the rename event arrives.
-                this.VariableRenamed(m_SourceEntry.Name, newName);
+                this.VariableRenamed(oldName, newName);
             }
+        }
+
+        //-------------------------------------------------------------
+        // The entry's own name comes first. If it is empty or already the new one, the last
+        // known name is the name before the rename.
+        string GetOldName(string newName)
+        {
+            string entryName = m_SourceEntry.Name;
+            if (string.IsNullOrEmpty(entryName) || string.Equals(entryName, newName, StringComparison.Ordinal))
+            {
+                return m_LastKnownName;
+            }
+            return entryName;
         }
         //-------------------------------------------------------------
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly")]
